Tables in a group policy report can lose rows when they are read. A header group keeps one row even if it holds several, footer rows are never read, and one row placed directly in a table makes the header and body groups disappear. Every row should be kept, in all of these cases and in any mixture. Callers should also be able to ask a table for only its header, body or footer rows, since today they cannot tell them apart. The extra rows will appear in the existing row list, and tables nested in them will take ids, so later ids can shift.

The job of this class is to turn an HTML table into an ordered list of rows. When I read how the rows are gathered, I find three separate ways for a row to vanish without a trace. None of them raises an error, so whoever reads the resulting table simply sees fewer rows than the report holds.

The first is the early branch on HasChildElement("tr"). If the table has a tr of its own, rows are read from the table element and the method returns, so thead and tbody are never visited. That treats "rows directly in the table" and "rows in groups" as two exclusive shapes. HTML does not promise that: a table can have a thead followed by loose tr elements.

The second is the thead case. It asks GetShallowChildSingleElement for a tr and adds at most that one row. A header with a title line above the column names is an ordinary thing to write, and here it yields one row at best. The third is tfoot, which has no case at all and falls into default, so totals or notes in a footer are dropped.

There is also a gap on the reading side. Once rows are in the list, nothing records where they came from. Rows hands back one flat sequence, and a consumer that wants the column names has to assume the first row is a header. That guess is weak already, and it becomes weaker once a header can supply two rows or a footer row sits at the end. So keeping all the rows and remembering their section belong together.

For the reading, I replace the two exclusive shapes with one walk over the table's shallow children. A thead, tbody or tfoot contributes all its tr elements, and a tr found directly in the table contributes itself. The alternative is to keep the early branch and add a second pass for the groups after it, but then a mixed table would be read out of order: loose rows first, the header afterwards. Order matters here, because building a row also builds its cells, and nested tables are registered on the content as they are met.

A loose tr counts as a body row. HTML parsers wrap such rows in an implied tbody, so this matches how a browser would see the table. It also means a table made only of loose rows reports all of them as body rows and none as header, even if the first one holds th cells. I don't want to inspect cells to guess a header; the section should state only what the markup says.

To remember the section I store each row paired with an enum value, in the same single list. Three separate lists would be the obvious alternative, but the Rows property sorts with OrderBy, which is stable, so rows with equal Index keep the order in which they were visited. Joining three lists would change that tie order whenever a footer is written before the body. With one list the visiting order survives. Putting the section on the row class would also work, but it would spread a table concern into another type for no gain.

Take a table with a thead of two tr elements and a tbody of three. Under the present lines the thead adds at most one row and the tbody three, so Rows has at most four entries. With the new walk it has five, two of them under Head and three under Body. Add a tfoot with one tr: today the count does not move, and afterwards Rows has six, with the last under Foot.

Now take a table with a thead of one tr followed by two loose tr elements. Today the loose rows trigger the early branch, so Rows holds two entries and the header is gone. With the walk, the thead is visited first and gives one Head row, then each loose tr gives a Body row, for three in total. A table with nothing but two loose rows gives two entries both before and after.

The lookup by section is a method, GetSectionRows, and not three more properties. The properties of this class carry DirectXmlProperty attributes and presumably feed an XML writer that looks at properties. An unattributed property is probably ignored there, but a method removes the question. The XML therefore gains only the rows that were missing from Rows. Both the property and the method go through one helper that sorts and copies, so they cannot drift apart in ordering, and each call still returns a fresh read-only list.

Ids need thought. A table takes its id from TableCount and is added to the content before its rows are filled, so an outer table with id 0 gives 1 to the first table nested in it. If that nested table sits in a second header row, it is not built today at all. Afterwards it takes id 1, and a table that follows the outer one moves from 1 to 2. PSGPOReportTableCell copies the nested table's TableId into SubTableId right after creating it, so the links stay consistent. Only ids in reports that were losing such rows shift, and that follows directly from keeping them.

One assumption deserves a check. For the groups I keep GetChildElements("tr"), exactly as the body is read now, while loose rows come from GetShallowChildElements. The existing local name suggests that GetChildElements looks only at direct children, in which case a table of loose rows reads the same either way. If it turned out to descend further, loose rows would stop pulling in rows of nested tables, which would be the better result, but the groups would still need attention.

The walk also now reaches tables that used to leave early, so their children's names go through the same ToLower call that grouped tables already use. Any child that is not a row or a row group, such as a caption or a colgroup, still adds nothing. An empty thead or tfoot simply yields no elements to loop over, so the explicit null check on the header row is no longer needed.

A test should pin the counts and sections for the cases above: several header rows, a footer, a header with loose rows, and a table of loose rows only. It should cover a tfoot written before the tbody, checking that Rows follows Index while GetSectionRows still separates the two. It should also place a nested table in a second header row and check that its id follows the outer one. A section with no rows should give an empty list, not null. The opening file comment and the description of Rows have to be brought into line as well, since the former says rows come from one shape or the other.

@@ -1,9 +1,10 @@
 /*
  * Builds a table object from an HTML table element and registers it on its parent content.
  * CreateGPOReportTable numbers the table from the content's current TableCount, adds it to the
- * content, and only then fills its rows. Rows come either straight from tr children or from thead
- * and tbody. Each row receives the same content, so nested tables created while building cells are
- * registered on that content too.
+ * content, and only then fills its rows. Rows come from tr children of the table itself and from
+ * its thead, tbody and tfoot, in any mixture, and the section of each row is kept with it. Each row
+ * receives the same content, so nested tables created while building cells are registered on that
+ * content too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 namespace TorvaTra.RALTALIX.GPO
 {
     /// <summary>
+    /// Part of a table that a row is read from.
+    /// </summary>
+    public enum PSGPOReportTableSection
+    {
+        /// <summary>Row of a thead.</summary>
+        Head,
+
+        /// <summary>Row of a tbody, or a tr placed directly in the table.</summary>
+        Body,
+
+        /// <summary>Row of a tfoot.</summary>
+        Foot
+    }
+
+    /// <summary>
     /// A powershell group policy report's table class.
     /// </summary>
     [GPODirectXml(Body = "Table")]
@@ -22,9 +38,11 @@
         #region "Fields"
 
         /// <summary>
-        /// Rows are appended in the order they are visited; the Rows property reorders them.
+        /// Rows with the section they were read from. They are appended in the order they are
+        /// visited; the Rows property and GetSectionRows reorder them.
         /// </summary>
-        private List<PSGPOReportTableRow> _rows = new List<PSGPOReportTableRow>();
+        private List<KeyValuePair<PSGPOReportTableSection, PSGPOReportTableRow>> _rows =
+            new List<KeyValuePair<PSGPOReportTableSection, PSGPOReportTableRow>>();
 
         #endregion
 
@@ -43,7 +61,7 @@
         public string TableClass { get; set; }
 
         /// <summary>
-        /// Table rows.
+        /// Table rows of every section.
         /// </summary>
         [DirectXmlProperty(3, WithParentPrefix = true, WithoutPropertyNameElement = true)]
         public IReadOnlyList<PSGPOReportTableRow> Rows
@@ -51,7 +69,7 @@
             get
             {
                 // Each call sorts by the row's element Index and returns a new read-only copy.
-                return _rows.OrderBy(o => o.Index).ToList().AsReadOnly();
+                return OrderRows(_rows.Select(o => o.Value));
             }
         }
 
@@ -100,36 +118,29 @@
 
             TableClass = element.Class;
 
-            // When HasChildElement reports a tr child, rows are read from the table element itself
-            // and thead and tbody are not visited.
-            if (element.HasChildElement("tr"))
-            {
-                // no body table.
-                SetTableBody(content, element);
-                return;
-            }
-
-            // shallow child elements.
+            // A table may mix tr children of its own with thead, tbody and tfoot, so all of them
+            // are read in one pass. This also registers nested tables in the order they are met.
             var shallowChildElements = element.GetShallowChildElements();
             foreach (var childElement in shallowChildElements)
             {
-                // Only thead and tbody add rows; caption and any other child are skipped.
+                // Caption and any other child that holds no rows are skipped.
                 switch (childElement.Name.ToLower(CultureInfo.CurrentCulture))
                 {
                     case "thead":
-                        // A thead contributes at most the single tr that
-                        // GetShallowChildSingleElement returns.
-                        var theadRow = childElement.GetShallowChildSingleElement("tr");
-                        if (theadRow == null)
-                        {
-                            break; // thead/tr is none.
-                        }
-
-                        _rows.Add(new PSGPOReportTableRow(content, theadRow));
+                        AddSectionRows(content, childElement, PSGPOReportTableSection.Head);
                         break;
 
                     case "tbody":
-                        SetTableBody(content, childElement);
+                        AddSectionRows(content, childElement, PSGPOReportTableSection.Body);
+                        break;
+
+                    case "tfoot":
+                        AddSectionRows(content, childElement, PSGPOReportTableSection.Foot);
+                        break;
+
+                    case "tr":
+                        // A tr outside any group counts as a body row.
+                        AddRow(content, childElement, PSGPOReportTableSection.Body);
                         break;
 
                     case "caption":
@@ -141,16 +152,41 @@
             }
         }
 
-        private void SetTableBody(PSGPOReportContent content, HtmlElement body)
+        private void AddSectionRows(PSGPOReportContent content, HtmlElement rowGroup, PSGPOReportTableSection section)
         {
             // Every tr that GetChildElements returns becomes a row built with the same parent
             // content.
-            var shallowChildElements = body.GetChildElements("tr");
+            var shallowChildElements = rowGroup.GetChildElements("tr");
             foreach (var childElement in shallowChildElements)
             {
-                var row = new PSGPOReportTableRow(content, childElement);
-                _rows.Add(row);
+                AddRow(content, childElement, section);
             }
+        }
+
+        private void AddRow(PSGPOReportContent content, HtmlElement rowElement, PSGPOReportTableSection section)
+        {
+            var row = new PSGPOReportTableRow(content, rowElement);
+            _rows.Add(new KeyValuePair<PSGPOReportTableSection, PSGPOReportTableRow>(section, row));
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Get the rows that were read from one section of the table.
+        /// </summary>
+        /// <param name="section">Section of the table.</param>
+        /// <returns>Rows of the section in the same order as <see cref="Rows"/>, empty if it has none.</returns>
+        public IReadOnlyList<PSGPOReportTableRow> GetSectionRows(PSGPOReportTableSection section)
+        {
+            return OrderRows(_rows.Where(o => o.Key == section).Select(o => o.Value));
+        }
+
+        private static IReadOnlyList<PSGPOReportTableRow> OrderRows(IEnumerable<PSGPOReportTableRow> rows)
+        {
+            // OrderBy is stable, so rows with an equal Index stay in the order they were visited.
+            return rows.OrderBy(o => o.Index).ToList().AsReadOnly();
         }
 
         #endregion
